A field in the record view grows one line for every line of its text, with no upper bound. On a 240-pixel-wide handheld screen, a long Notes or Abstract field pushes every field after it far down the page and turns the record into a long scroll. Callers should be able to cap how many lines a field grows to. Past that cap, the field should scroll inside its own box, and its caption should show that more text is hidden. Tapping the caption should still open the full text under its plain title. Fields with no cap must behave exactly as they do now.

Today the height of an ExpandingTextField comes entirely from FitToLines. It takes the larger of 1 and txtField.Lines.Length and multiplies it by the font height plus 6 pixels for the box. It then sets the control's own Height to the caption height plus that. FitToLines runs from the constructor and from every TextChanged of the inner box. The box therefore always shows every line and never scrolls, and nothing limits how tall it gets.

That fits short fields such as Author or Year. It is a poor fit for a field that can hold paragraphs. The class is docked to the top and stacks under the earlier fields. A twenty-line note makes a twenty-line box, and every field after it is pushed down by the same amount. The file already offers a way to read long text: tapping the caption opens the Field form full screen. So there is no reason for the inline box to show everything. It only needs to show enough to make clear the text is there.

I want an opt-in limit on how many lines the field grows to. I will expose it as a public MaxLines property, since callers will set it by that name. Zero means no limit and stays the default. Every field built today keeps its current height. Code that loads records decides which fields get a cap. Record already treats the Notes field specially by its FieldId, so it is the likely place to set a cap later, but that is a separate step. A negative value makes no sense. I will reject it with ArgumentOutOfRangeException instead of quietly treating it as zero.

The natural home for the cap is FitToLines itself, because it is the one place that decides the height. I will keep the existing line count and derive a visible count from it. The visible count equals the line count, except when a cap is set and the count exceeds it. In that case it equals the cap. The heights are then computed from the visible count with the same formula as now: visible times Font.Height plus 6 for the box, and caption height plus box height for the control. The formula itself does not change. Without a cap, visible equals lines, so uncapped fields get exactly the numbers they get today.

Once lines are hidden, the user needs a way to reach them inline. The inner TextBox is already Multiline, so I can turn on a vertical scroll bar exactly when the visible count is less than the line count, and turn it off again otherwise. I only assign ScrollBars when the wanted value differs from the current one. On some platforms changing the scroll bar style recreates the box's window. Assigning it on every keystroke would churn the control for nothing, and it could disturb the caret while the user types. With the check, the style changes only at the moment the text crosses the cap in either direction.

A scroll bar alone is easy to miss on a small screen. So the caption should say that text is hidden: the title plus a fixed " (more)" suffix while the field overflows, and the plain title otherwise. This exposes a problem in the current shape of the class. The title lives only in lblTitle.Text. The Title setter writes straight to it, and lblTitle_Click reads it back to title the full-screen Field form. If the caption carries a suffix, the full-screen form would show "Notes (more)" as its title. A later re-fit could also append the suffix twice.

So I will keep the plain title in its own field, m_title. The constructor stores it. The Title setter stores it and then re-fits. That re-fit refreshes the caption, so the suffix follows a renamed field. lblTitle_Click passes m_title to the Field form instead of the label text. FitToLines becomes the single place that writes lblTitle.Text, from m_title and the overflow state. The Title property stays write-only. Nothing needs to read it back, so I leave its shape alone.

Ordering in the constructor matters here. Assigning txtField.Text fires txtField_TextChanged when the text is not empty, and that calls FitToLines. FitToLines now writes the caption from m_title. So m_title has to be set before the text is assigned, or the caption would briefly be blank. I will set m_title and m_maxLines right after m_fieldId, ahead of the existing lblTitle.Text and txtField.Text lines. I keep the existing lblTitle.Text assignment as it is. It is harmless, and the final FitToLines call in the constructor writes the same value anyway.

A worked example. Take a field titled "Notes" whose text is five lines, "a" through "e" separated by CRLF, and call the font height h. Today Lines.Length is 5, so the box is 5h + 6 high, there is no scroll bar, and the caption reads "Notes". With MaxLines left at 0 the new lines give the same: visible is 5, the box is 5h + 6, the bars stay None, and the caption stays "Notes". With MaxLines set to 3, visible becomes 3 and the box is 3h + 6. The control shrinks by 2h, and everything docked below moves up by that much. The vertical bar appears and the caption reads "Notes (more)". Tapping the caption opens the Field form titled "Notes" with all five lines.

A second example runs in the other direction. With MaxLines at 3, a field holding two lines shows two lines, no bar and a plain caption, because visible equals lines. If the user types until there are four lines, the next TextChanged turns the bar on, keeps the height at 3h + 6 and adds the suffix. If the user deletes back to three lines, all three fit again, so the bar goes away and the caption loses the suffix. The comparison is strictly greater-than, so a field with exactly MaxLines lines counts as fitting.

Setting MaxLines on a field that already holds text must take effect at once, not at the next keystroke. The setter therefore calls FitToLines after storing the value. The TextChanged flag is left alone throughout. FitToLines never touches m_textChanged, and changing the cap or the title is not an edit of the record. So Record's check of which fields changed is unaffected, and the full-screen path still sets the flag as before, through the Text setter and the box's TextChanged event.

Some edge cases. An empty field still counts as one line through the existing Math.Max, so a cap of 1 on an empty field shows one line and no bar. A null title yields an empty caption, and appending the suffix to null is safe in C#. The class comment says the box "grows to show its lines"; once a cap exists that is no longer true without a qualifier, so I will say it grows up to an optional limit. Line counting still follows hard line breaks only, as it does today. Soft wrapping is a separate matter and I am leaving it alone.

A test should pin down several things. With the default cap, a multi-line field keeps its present height and its caption. With MaxLines set below the line count, the box height matches the capped count, ScrollBars is Vertical and the caption ends in the suffix. Removing lines until they fit clears both the bar and the suffix. A negative MaxLines throws. The existing full-screen test, which expects the edited text and TextChanged set to true, should pass unchanged. It would be worth extending it to check that the Field form receives the bare title even while the field overflows.

@@ -5,7 +5,8 @@
 namespace EndNote
 {
 	/// <summary>
-	/// One field of the record view: a caption over a text box that grows to show its lines.
+	/// One field of the record view: a caption over a text box that grows to show its lines,
+	/// up to an optional limit past which the box scrolls and the caption says there is more.
 	/// Fields stack top to bottom in the order they are added, under the Reference Type box.
 	/// Tapping the caption opens the field full screen in the Field form.
 	/// </summary>
@@ -16,11 +17,20 @@
 		private ContextMenu m_contextMenu;
 		private int m_fieldId;
 		private bool m_textChanged;
+		private string m_title;
+		private int m_maxLines;
+
+		/// <summary>
+		/// Appended to the caption while some lines are hidden behind the scroll bar.
+		/// </summary>
+		private const string MoreSuffix = " (more)";
 
 		public ExpandingTextField(string title, string text, int fieldID)
 		{
 			InitializeComponent();
 			m_fieldId = fieldID;
+			m_title = title;
+			m_maxLines = 0;
 			lblTitle.Text = title;
 			txtField.Text = text;
 			m_textChanged = false;
@@ -49,7 +59,29 @@
 
 		public string Title
 		{
-			set { lblTitle.Text = value; }
+			set
+			{
+				m_title = value;
+				FitToLines();
+			}
+		}
+
+		/// <summary>
+		/// Most lines the field grows to before it scrolls instead; 0 (the default) lets it grow without limit.
+		/// While lines are hidden the caption says so, and tapping it still shows the whole text.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return m_maxLines; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+				}
+				m_maxLines = value;
+				FitToLines();
+			}
 		}
 
 		public void SetContextMenu(ref ContextMenu mnuContext)
@@ -78,8 +110,23 @@
 		private void FitToLines()
 		{
 			int lines = Math.Max(1, txtField.Lines.Length);
-			txtField.Height = lines * txtField.Font.Height + 6;
+			int visible = lines;
+			if (m_maxLines > 0 && lines > m_maxLines)
+			{
+				visible = m_maxLines;
+			}
+			bool overflow = visible < lines;
+
+			// Only touch the scroll bar style when it really changes, not on every keystroke.
+			ScrollBars bars = overflow ? ScrollBars.Vertical : ScrollBars.None;
+			if (txtField.ScrollBars != bars)
+			{
+				txtField.ScrollBars = bars;
+			}
+
+			txtField.Height = visible * txtField.Font.Height + 6;
 			Height = lblTitle.Height + txtField.Height;
+			lblTitle.Text = overflow ? m_title + MoreSuffix : m_title;
 		}
 
 		private void txtField_TextChanged(object sender, EventArgs e)
@@ -95,7 +142,7 @@
 
 		private void lblTitle_Click(object sender, EventArgs e)
 		{
-			Field field = new Field(lblTitle.Text, txtField.Text);
+			Field field = new Field(m_title, txtField.Text);
 			if (m_contextMenu != null)
 			{
 				field.SetContextMenu(ref m_contextMenu);
